When a chart is populated from its content, the code says several things more than once. Three optional display settings (primary Y axis, stats display, label position) each spell out the same "copy only if the file gave it" rule, and they test for it in two different styles. The call that sets the attributes combines a flag with itself, and the reason for marking the chart dirty is explained in two separate comments. State each of these once, so a reader need not look for differences that do not exist. What ends up on the chart, and in which order, must stay the same.

PopulateChartContent is meant to read as a short sequence: attributes, display options, variables, type-specific content, dirty state. The display options get in the way of that. Three blocks of the same shape sit between the call to PopulateAttributes and the handling of the variables, and together they take more room than the steps around them.

The rule behind the three blocks is simple, and the comment above them already states it: an option is copied only when the file gave it, so the chart keeps its current value otherwise. The code then writes that rule three times. PrimaryYAxis is tested with HasValue, while StatsDisplayType and LabelPosition are compared with null, and all three are then read through Value. For a nullable value type these two tests mean the same thing, but the mix makes a reader stop and ask whether the first option is special. It is not.

I want the rule in one place, with one line per option that names only what differs: which content property is read and which chart property receives it. A small private generic method, ApplyIfGiven, takes the nullable setting and an action that stores it. PopulateDisplayOptions calls it three times, and PopulateChartContent calls PopulateDisplayOptions where the blocks stand today. The comment about the chart keeping its current value moves to the helper, because that is where it is now enforced.

The lighter alternative is to make the three tests look alike and leave the blocks in place. That removes the odd style but keeps three copies of the rule, and a fourth option would be copied from whichever block came to hand. Another route is a null-coalescing assignment such as setting the chart property to the file's value or else its own current value. I reject that one because it would call the setter even when the file gave nothing, and a setter on the chart may well do more than store a value. The action-based helper leaves the setter untouched in that case, as the present blocks do.

The helper constrains T to struct so that the parameter is a real nullable value type. PrimaryYAxis is used with HasValue today, and the other two are compared with null and then read through Value, so all three are almost certainly nullable enums and T is inferred from each argument without spelling it out. The declared types are the one thing to check at compile time, and a mismatch would show up there rather than at run time.

Take a file that gives a label position but neither of the other two options. Today PrimaryYAxis.HasValue is false and StatsDisplayType is null, so those two chart properties are not written, and LabelPos receives the given value. With the helper, the first two calls find HasValue false and never invoke their action, and the third invokes its action with the given value, so LabelPos is written once with the same value. The edge worth naming is an option that is given but equals the enum's zero member: it is present, so it is copied both before and after, because the test is about presence and not about the value.

Order is kept as well. The arguments are evaluated call by call, so the Y axis is read and applied before the stats display is read, and the label position comes last. The whole group still runs after the attributes and before the variables. The only differences are that each option the file gave is read from the content once instead of twice, and that a few small delegates are created per populated chart, which does not matter for work done when a chart is populated.

The flags argument in the attribute call is the same kind of repetition. It passes SET_NO_FLAGS combined by bitwise or with SET_NO_FLAGS, and any value or-ed with itself is that value, so passing it once gives SetAttributes the identical argument. The doubled form looks as though a second flag was intended, but nothing there says which, so I keep the value that is actually passed today and do not guess at another.

The dirty step explains itself twice, once above the condition about empty files and once inside it about configured charts. These are two halves of one reason, so I join them above the condition. The condition and the SetChartDirty call stay as they are.

For callers nothing moves. The application-level populator calls PopulateChartContent, and the historical, spread and yield curve populators override PopulateChartTypeContent; both members keep their signatures, and the new methods are private. A test should pin down that an absent option leaves the chart property unwritten, that a given one is written exactly once even when it is the zero member, and that SetAttributes still receives SET_NO_FLAGS. A case with empty content that leaves the chart clean would cover the last step.

@@ -46,22 +46,7 @@
             // steps see the user attributes already in place.
             PopulateAttributes();
 
-            // Each display option is copied only when the file gave it, so the chart keeps its
-            // current value otherwise.
-            if (_chartContent.PrimaryYAxis.HasValue)
-            {
-                _currentChart.PrimaryYAxisPosition = _chartContent.PrimaryYAxis.Value;
-            }
-
-            if (_chartContent.StatsDisplayType != null)
-            {
-                _currentChart.StatsDisplayMode = _chartContent.StatsDisplayType.Value;
-            }
-
-            if (_chartContent.LabelPosition != null)
-            {
-                _currentChart.LabelPos = _chartContent.LabelPosition.Value;
-            }
+            PopulateDisplayOptions();
 
             // Variables are passed on unconditionally; derived ExtractVariables calls remove the
             // type-specific keys they handle, such as varSD, from this dictionary.
@@ -70,11 +55,10 @@
             // Populate chart type specific content
             PopulateChartTypeContent();
 
-            // An empty file leaves the chart clean, so merely opening it does not count as a
-            // change.
+            // Settings taken from the file count as a change to the chart. An empty file leaves the
+            // chart clean, so merely opening it does not.
             if (!_chartContent.IsEmpty())
             {
-                // The chart should be marked dirty since the chart was configured with the SYVAREL settings.
                 _currentChart.SetChartDirty();
             }
         }
@@ -83,6 +67,32 @@
         /// When implemented in a derived class, performs population based on the specific chart type (e.g. Historical).
         /// </summary>
         protected abstract void PopulateChartTypeContent();
+
+        /// <summary>
+        /// Populates the display options that the file gave.
+        /// </summary>
+        private void PopulateDisplayOptions()
+        {
+            ApplyIfGiven(_chartContent.PrimaryYAxis, position => _currentChart.PrimaryYAxisPosition = position);
+            ApplyIfGiven(_chartContent.StatsDisplayType, mode => _currentChart.StatsDisplayMode = mode);
+            ApplyIfGiven(_chartContent.LabelPosition, position => _currentChart.LabelPos = position);
+        }
+
+        /// <summary>
+        /// Applies an optional setting only when the file gave it, so the chart keeps its current
+        /// value otherwise.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="setting">The setting read from the file.</param>
+        /// <param name="apply">Stores the setting on the chart.</param>
+        private static void ApplyIfGiven<T>(T? setting, Action<T> apply)
+            where T : struct
+        {
+            if (setting.HasValue)
+            {
+                apply(setting.Value);
+            }
+        }
 
         /// <summary>
         /// Populates the attributes and kv pairs specified on the chartElement. 
@@ -99,7 +109,6 @@
                 // Set attributes on the chart context
                 Services.GetServiceOrThrow<IChartWrapper>().SetAttributes(
                     string.Empty,
-                    BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS |
                     BelreVo.Interop.WelleDorUnicode.SetFlags.SET_NO_FLAGS,
                     _chartContent.Attributes);
             }
